Report options read from stored settings should survive unreadable text. Today a picture page count that is not a whole number, or is too large, throws while the options are being read, for both the ordinary and the sonar pictures. An unknown picture number format silently replaces the format already set. An altitude scale entry that cannot be read turns up in the list of scales as "0". An unreadable page count or format should leave the current value alone, and unreadable scale entries should be left out. Readable text must give the same results as now.

The weakness here is that unreadable text in some settings elements is handled in three different ways, and none of them helps the user. PicturesPerPage goes through Convert.ToInt16 in two classes, and that call throws. PrintPictureFormat ignores the result of Enum.TryParse, so a failure overwrites the property. PrepareScalesList calls GetValueOrDefault on a failed parse, which turns bad text into a real-looking number.

The throwing case is the most serious. With the text "two", Convert.ToInt16 raises a FormatException, and with "40000" it raises an OverflowException because the value is above 32767. The option classes are constructed directly from the XmlDocument, for example for "LateralPictures", so one bad page count probably stops the rest of the print settings from loading too. A page count is a layout preference, and falling back to the count already in place is far better than failing. If PicturesPerPage is 2 when "two" arrives, it should simply remain 2.

Two classes need that reading, and OptionSecSonarPictures does not derive from OptionPictures, so a protected method on OptionPictures would not reach it. Changing the inheritance only to share a parse would be too much. A private static method on the enclosing PrintSettings is accessible from both nested classes, so I put XmlParseInt16 there. It returns null for text it cannot read, and each caller falls back with ?? to its current PicturesPerPage.

I keep the Int16 range rather than widening to int. short.TryParse follows the same integer style and current culture as Convert.ToInt16 on a string, so every text that converts today gives the same number afterwards. "4" still gives 4, and "0" or a negative number is still accepted. Whether such counts make sense is a separate question about layout, and I do not want to start rejecting stored values that load without error now. Only the texts that throw today behave differently.

For PrintPictureFormat the cause is different. When Enum.TryParse fails, it sets pnf to the zero value of PictureNumberFormat, and the next line assigns that value regardless. An unknown name therefore discards whatever format was there before, without any sign that something went wrong. Assigning only on success fixes this. Enum.TryParse still accepts member names and numeric text as it does now, including numbers that match no member, and I leave that alone because it is not a parse failure.

In PrepareScalesList, the text "Auto;1;x;5" produces "Auto", "1", "0" and "5" today. The "0" is a scale nobody wrote, and it looks exactly like a valid choice. I keep the nullable results, filter out those without a value, and format the rest, so the same text gives "Auto", "1" and "5". An entry that really says "0" parses and therefore stays. An entry such as " Auto" with a leading space does not equal "Auto" and does not parse, so it also stops appearing as "0". If no entry can be read, the list holds only "Auto", which is what empty text already gives.

PrepareScalesList is public, so code that calls it directly also sees the shorter list when an entry is unreadable. It is still worth checking whether any caller pairs list positions with positions in the raw text, because a dropped entry shifts the ones after it; I think that is unlikely, since "Auto" entries are already removed. Three comments also stop being true, namely the one in OptionPictures that says Convert.ToInt16 throws, the summary on OptionSecSonarPictures that mentions a throwing conversion and the remark about "0" in PrepareScalesList, so all three have to describe the new behaviour.

Tests should feed "two", an empty string and "40000" to PicturesPerPage in both picture classes and expect the earlier count with no exception, then feed "4" and expect 4. For PrintPictureFormat, a test should set a member other than the zero value first, read an unknown name, and expect that member to remain. For the scales, "Auto;1;x;5" should give three entries, and "0;1" should keep its "0", which pins down the difference between a written zero and an unreadable entry.

@@ -272,10 +272,9 @@
                 switch (option.Name)
                 {
                     case nameof(PicturesPerPage):
-                        // Convert.ToInt16 throws for text that is not a whole number or lies
-                        // outside -32768..32767, instead of keeping the old value; the short
-                        // result widens to int.
-                        PicturesPerPage = Convert.ToInt16(option.InnerText);
+                        // Text that is not a whole number, or lies outside -32768..32767, keeps
+                        // the current page count.
+                        PicturesPerPage = XmlParseInt16(option.InnerText) ?? PicturesPerPage;
                         break;
                 }
                 base.SetFromXML(option);
@@ -333,8 +332,9 @@
                         break;
                     case nameof(PrintPictureFormat):
                         PictureNumberFormat pnf;
-                        Enum.TryParse(option.InnerText, out pnf);
-                        PrintPictureFormat = pnf;
+                        // A failed TryParse sets pnf to the zero value of the enum, so it is only
+                        // assigned on success and unknown text keeps the current format.
+                        if (Enum.TryParse(option.InnerText, out pnf)) PrintPictureFormat = pnf;
                         break;
                     // A "1" here still leaves NorthUp false when the licence callback is missing
                     // or returns false.
@@ -412,8 +412,21 @@
         }
 
         /// <summary>
+        /// Parses a whole number in the Int16 range with the current culture. Returns null for any
+        /// other text, so that the picture options can keep their current value with ??.
+        /// </summary>
+        private static int? XmlParseInt16(string xmlValue)
+        {
+            short v;
+            if (short.TryParse(xmlValue, out v))
+                return v;
+
+            return null;
+        }
+
+        /// <summary>
         /// Declares its own PicturesPerPage instead of deriving from OptionPictures, with the same
-        /// default of 2 and the same Int16 conversion that throws on non-numeric text.
+        /// default of 2 and the same Int16 parsing that keeps the current count on unreadable text.
         /// </summary>
         public class OptionSecSonarPictures : OptionBase
         {
@@ -437,7 +450,7 @@
                 switch (option.Name)
                 {
                     case nameof(PicturesPerPage):
-                        PicturesPerPage = Convert.ToInt16(option.InnerText);
+                        PicturesPerPage = XmlParseInt16(option.InnerText) ?? PicturesPerPage;
                         break;
                     case nameof(ShowSonarChart):
                         ShowSonarChart = on;
@@ -664,11 +677,14 @@
             {
                 // Splits on ";" and drops empty entries. Any "Auto" entry is removed
                 // case-insensitively. Each remaining entry is parsed and turned back into text,
-                // and an entry that does not parse becomes "0" through GetValueOrDefault. ToString
-                // uses the current culture, so 0.5 can come out as "0,5".
+                // and an entry that does not parse is left out, so the list never offers a "0"
+                // that the text did not contain. ToString uses the current culture, so 0.5 can
+                // come out as "0,5".
                 var l = innerText.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(t => !t.Equals("Auto", StringComparison.OrdinalIgnoreCase))
-                    .Select(t => XmlParseDoubleCultureInvariant(t).GetValueOrDefault().ToString());
+                    .Select(t => XmlParseDoubleCultureInvariant(t))
+                    .Where(v => v.HasValue)
+                    .Select(v => v.Value.ToString());
 
                 // A new list is created on every call, so the result has exactly one "Auto", at
                 // the front, whatever the input held.
